The scripted 24-points sessions only look at the numbers each test has in mind, so a board that is wrong elsewhere still passes. After three merges, for example, nothing notices if the numbers that were used up are still there, or if a number nobody touched has changed. Every board these merge, win, division-by-zero, undo and restart sessions check should be checked as a whole: all four numbers, each with its expected value or gone. Undoing several merges should also be checked step by step, not only at the end. No existing check may be lost.

The scripted sessions claim more than they check. The comment in the wrong-answer session says that all four numbers end up merged into Num3, but the lines below it read only Num3 and look for the absence of a win panel. A game that computes 8/3 correctly and forgets to take Num1 or Num4 off the board satisfies both. That is a fault in the tests' own logic, because removing the second number is half of what a merge does.

The same gap runs through the neighbouring sessions. After the first division, Num4 is read and Num2 must be absent, but Num1 and Num3 are ignored. In the division-by-zero session Num1 and Num3 are read, while Num2, which the subtraction uses up, and Num4, which is never picked, are not. After one undo, Num3 goes unread. Each test looks where the last click happened, so damage to a bystander gets through.

The winning session has a second looseness. It reads Num3 and the win panel from the whole output, which holds both the dump after the win and the one after returning to the menu. The panel would be accepted from either. The undo session already cuts off the last dump to get at the one before it, and I want the same cut here so that the win is read from the text before the menu's dump.

I prefer one small helper that takes a dump and the four expected values over adding more single assertions to each test. Scattered assertions are how the gaps arise: someone has to remember the untouched numbers every time. With four required parameters, a call that leaves a number out does not compile. The helper still relies on Digits to read a grid, so the notation for fractions stays the one the tests already use.

A merged-away number needs its own expected value. I use null for it and test that the grid's header is missing, exactly as the existing Num2 checks do. Expecting an empty text from Digits would be weaker, since a grid that is present but draws no digits would probably read the same as one that is gone. For the numbers that remain, I put the grid's name on both sides of the comparison, so a failure says which one is wrong.

Take the wrong-answer session with a board that wrongly keeps Num1 at 1/3 beside Num3 at 8/3. Under the present lines Num3 reads "|Fenzi:8|Fenmu:3", there is no WinPanel, and the first dump passes. With the whole board expected as gone, gone, 8/3, gone, the check stops at Num1, because "Num1 *" is in the dump. A correct board passes both ways.

That session also undoes four times and only then looks. Since there are three merges, an undo that jumps back two at a time still lands on 3, 3, 8, 8 and passes there. I want a dump after the first and after the second undo. The first must give Num1 as 1/3 and Num3 back at 8, with Num2 and Num4 still gone. The second must give Num1 as 3, Num2 gone, Num3 as 8 and Num4 as 8/3. A two-step undo shows the second board where the first is expected and fails at Num1. The last two undos stay together, so the extra undo past the start is still covered.

The two additional dumps shift the positions in that test, so the number of dumps kept from the end goes from three to five, and the restored board and the later win move to the fourth and fifth place. I also check the whole board after that win, so that replaying the moves from a restored state is known to leave only 24 in Num3. The win text itself is still required.

The opening session already takes a dump before the first merge and uses it for no number at all. Checking it against 3, 3, 8, 8 costs little and separates a badly loaded level from a bad merge. The expected values are safe to state, because the restart check in the undo session already pins the same four numbers to the same four grids.

The existing assertions about the target, the refusal text, the leftover selection and the saved pass stay as they are, and every number read today is still compared with the same value. What I still have to confirm by running the suite is that the game leaves merged numbers out of the dump after later merges just as it does for Num2 after the first. The merge rule says it should, and if it does not, that is a defect these sessions ought to expose.

@@ -47,6 +47,23 @@
                     .OrderBy(m => float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).Select(m => m.Groups[2].Value)) : "";
             return r;
         }
+        /// <summary>
+        /// Checks all four numbers of one dump, so a number that should be gone or untouched is
+        /// never overlooked. Values are written as Digits returns them; null means merged away.
+        /// </summary>
+        static void CheckNumbers(string dump, string num1, string num2, string num3, string num4)
+        {
+            string[] expected = { num1, num2, num3, num4 };
+            for (int i = 0; i < expected.Length; i++)
+            {
+                string name = "Num" + (i + 1);
+                // The name stands on both sides, so a failure tells which number is wrong.
+                if (expected[i] == null)
+                    Assert.DoesNotContain(name + " *", dump);
+                else
+                    Assert.Equal(name + expected[i], name + Digits(dump, name));
+            }
+        }
 
         [Fact]
         public void PlayMergesKeepsFractionsAndWinSavesThePass()
@@ -57,12 +74,15 @@
                 // the dump.
                 string o = s.Run(Open + "show;click Num4;click OpDiv;click Num2;show");
                 Assert.Contains("Target \"24\"", o);
-                Assert.Equal("|Fenzi:8|Fenmu:3", Digits(Last(o), "Num4"));
-                Assert.DoesNotContain("Num2 *", Last(o));
+                // The dump before the merge holds the level's own numbers.
+                CheckNumbers(o.Substring(0, o.LastIndexOf("scene ")), "|Fenzi:3", "|Fenzi:3", "|Fenzi:8", "|Fenzi:8");
+                CheckNumbers(Last(o), "|Fenzi:3", null, "|Fenzi:8", "|Fenzi:8|Fenmu:3");
                 // Running Open again restarts level 1 before the winning moves are played.
                 o = s.Run(Open + Win + "show;click BtnMenu;show");
-                Assert.Equal("|Fenzi:24", Digits(o, "Num3"));
-                Assert.Contains("WinPanel\n    Result \"You Win!\"\n    BtnNext *", o);
+                // The win is read from what comes before the menu's dump. Only Num3 is left.
+                string won = o.Substring(0, o.LastIndexOf("scene "));
+                CheckNumbers(won, null, null, "|Fenzi:24", null);
+                Assert.Contains("WinPanel\n    Result \"You Win!\"\n    BtnNext *", won);
                 Assert.Contains("Passed \"1/2\"", Last(o));
                 // Level 2 now shows its number instead of a lock.
                 Assert.Contains("LevelItem2 *\n          LevelNum2 \"2\"", Last(o));
@@ -78,8 +98,8 @@
                 // values, and no selection is left behind.
                 string o = Last(s.Run(Open + "click Num1;click OpSub;click Num2;click Num3;click OpDiv;click Num1;show"));
                 Assert.Contains("DivZero", o);
-                Assert.Equal("|Fenzi:0", Digits(o, "Num1"));
-                Assert.Equal("|Fenzi:8", Digits(o, "Num3"));
+                // Num2 went in the subtraction, and Num4 was never picked.
+                CheckNumbers(o, "|Fenzi:0", null, "|Fenzi:8", "|Fenzi:8");
                 Assert.DoesNotContain("NumSelect", o);
             }
         }
@@ -94,11 +114,8 @@
                 // Num1 and an operator.
                 string o = s.Run(Open + "click Num4;click OpDiv;click Num2;click Num1;click OpSub;click Num4;click BtnUndo;show;click Num1;click OpAdd;click BtnRestart;click Num3;show");
                 string undone = o.Substring(0, o.LastIndexOf("scene "));
-                Assert.Equal("|Fenzi:3", Digits(undone, "Num1"));
-                Assert.Equal("|Fenzi:8|Fenmu:3", Digits(undone, "Num4"));
-                Assert.DoesNotContain("Num2 *", undone);
-                foreach (string n in new[] { "Num1:3", "Num2:3", "Num3:8", "Num4:8" })
-                    Assert.Equal("|Fenzi:" + n.Split(':')[1], Digits(Last(o), n.Split(':')[0]));
+                CheckNumbers(undone, "|Fenzi:3", null, "|Fenzi:8", "|Fenzi:8|Fenmu:3");
+                CheckNumbers(Last(o), "|Fenzi:3", "|Fenzi:3", "|Fenzi:8", "|Fenzi:8");
             }
         }
 
@@ -163,16 +180,20 @@
             using (PlayerSession s = new PlayerSession())
             {
                 // 8/3, 1/3, then 8*(1/3) = 8/3: all merged but not 24.
-                string o = s.Run(Open + "click Num4;click OpDiv;click Num2;click Num1;click OpSub;click Num4;click Num3;click OpMul;click Num1;show;click BtnUndo;click BtnUndo;click BtnUndo;click BtnUndo;show;" + Win + "show");
-                string[] shows = o.Split("scene ").Skip(o.Split("scene ").Length - 3).ToArray();
+                string o = s.Run(Open + "click Num4;click OpDiv;click Num2;click Num1;click OpSub;click Num4;click Num3;click OpMul;click Num1;show;click BtnUndo;show;click BtnUndo;show;click BtnUndo;click BtnUndo;show;" + Win + "show");
+                string[] shows = o.Split("scene ").Skip(o.Split("scene ").Length - 5).ToArray();
                 // All four numbers end up merged into Num3 as 8/3, not 24, so no win panel
                 // appears.
-                Assert.Equal("|Fenzi:8|Fenmu:3", Digits(shows[0], "Num3"));
+                CheckNumbers(shows[0], null, null, "|Fenzi:8|Fenmu:3", null);
                 Assert.DoesNotContain("WinPanel", shows[0]);
+                // The first undo takes back only the multiplication, the second only the
+                // subtraction.
+                CheckNumbers(shows[1], "|Fenzi:1|Fenmu:3", null, "|Fenzi:8", null);
+                CheckNumbers(shows[2], "|Fenzi:3", null, "|Fenzi:8", "|Fenzi:8|Fenmu:3");
                 // Four undos against three merges still end at the starting numbers.
-                foreach (string n in new[] { "Num1:3", "Num2:3", "Num3:8", "Num4:8" })
-                    Assert.Equal("|Fenzi:" + n.Split(':')[1], Digits(shows[1], n.Split(':')[0]));
-                Assert.Contains("Result \"You Win!\"", shows[2]);
+                CheckNumbers(shows[3], "|Fenzi:3", "|Fenzi:3", "|Fenzi:8", "|Fenzi:8");
+                CheckNumbers(shows[4], null, null, "|Fenzi:24", null);
+                Assert.Contains("Result \"You Win!\"", shows[4]);
             }
         }
 
